Rows from the US city file only merge properly into the "L" list when the file already has them in ascending name order. If a later row sorts before an earlier one, a place can be listed more than once and another can be left out, with no error.

City files should be usable with their "L" rows in any order. Each row should appear exactly once, at its alphabetical position among the built-in names, and rows past the last built-in name should also be in name order. Rows sharing a name keep their file order. Files already in order must give the same list as today.

CopyCityUSAData walks the built-in names with i and, for each one, scans the file rows from j to the end of the table. Every row whose Place sorts before the current name is added, and j goes up by one. So j is a count of rows added, but it also serves as the position where the next scan begins. Those two meanings agree only when the rows already added are exactly the first j rows of the table, which holds when the file is in ascending order but can fail otherwise.

A small example shows the failure. Take built-ins "Lake", "Lamar", "Luna" and a file with "Lund" first and "Lakeview" second. At "Lake" neither row is added. At "Lamar", "Lund" at index 0 is skipped and "Lakeview" at index 1 is added, so j becomes 1. At "Luna" the scan starts at index 1, meets "Lakeview" again and adds it a second time, making j 2. The final loop starts at 2 and finds nothing. The list is Lake, Lakeview, Lamar, Lakeview, Luna: one place is doubled and "Lund" is gone.

What I want is for the merge to accept any row order. The cleanest way is to put the rows in name order before the merge starts and then consume them strictly in turn. With sorted rows, j honestly means the next row still to be added, and the scan can stop at the first row that does not sort before the current name. In the example the sorted rows are "Lakeview", "Lund", and the result becomes Lake, Lakeview, Lamar, Luna, Lund, with each file row there once.

I could instead keep the scan and remember which rows have been added. That would cure the doubling and the loss, but two rows falling between the same pair of built-in names would still come out in file order, and so would the leftovers at the end. Sorting solves all of it in one step. Another candidate is the sort that DataTable offers through its views, but that compares by the table's own locale and case settings, which need not agree with the CompareTo call in the merge. The sort has to use the same ordering as the merge, or a row could again sit behind one that sorts after it.

OrderBy on the Place string fits. Its default comparer for strings goes through CompareTo, so sort and merge agree under whatever culture is current. It is also stable, which List.Sort and Array.Sort are not. That matters here because repeated place names are told apart only by their record, and two file rows named "Lake" should keep the order the file gives them. It needs System.Linq, and Cast to turn the row collection into DataRow items.

For a file already in that order, the stable sort changes nothing and the merge adds the same rows at the same points as before. A row whose Place equals a built-in name still lands after it, since the test stays strictly greater than zero. With no city file the table has no rows, the sorted array is empty and only built-ins are copied. The record text keeps its Code, district, Latitude, Longitude layout.

The method keeps its name and its ref parameter. That matters because the USA initialisation calls it directly and then hands the lists on through AddCityOnState, while a test passes it as a method group beside InitializeCityUSAArray; an extra parameter would put that second use at risk. The comments describing the long scan and the leftovers being in file order stop being true, so they have to change too. I don't know whether GetDataFromFile ever sorts its rows; that is worth checking, but the merge is sound either way.

A test should pin the "Lund", "Lakeview" file: each name present once, "Lakeview" before "Lamar", and the record at each index belonging to its name. A second case should give the same rows in ascending order and expect an identical list. A third should use two rows with one Place and different records, checking that their file order survives, and a fourth should give two rows that sort after every built-in name in reverse order and expect them sorted at the end.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace CityDB
 {
@@ -95,8 +96,16 @@
             }
         }
         /// <summary>
+        /// Returns the file rows in ascending order of Place, by the same string comparison that
+        /// the merge uses. Rows with the same Place keep the order they have in the file.
+        /// </summary>
+        private static DataRow[] SortRowsByPlace(DataTable CityTable)
+        {
+            return CityTable.Rows.Cast<DataRow>().OrderBy(Row => Row["Place"].ToString()).ToArray();
+        }
+        /// <summary>
         /// Merges the built-in arrays with file rows into GCity's two lists, keeping names and
-        /// records index-aligned.
+        /// records index-aligned. The file may hold its rows in any order.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -115,30 +124,26 @@
                 // which the loops below read.
                 db_data = NewCity.GetDataFromFile("USA", "L");
             }
-            // i walks the built-in names. j counts file rows already added and is where each scan
-            // starts. k is the scan index.
-            int i, j, k;
+            // The merge takes the file rows strictly in turn, so they are put in name order first.
+            DataRow[] CityRows = SortRowsByPlace(db_data);
+            // i walks the built-in names. j is the next file row still to be added.
+            int i, j;
             i = 0; j = 0;
             while (i < CityName.Length)
             {
-                // The scan runs to the last row and does not stop at the first row that sorts
-                // after CityName[i].
-                for (k = j; k < db_data.Rows.Count; k++)
+                // A file row is added before the current built-in name when that name compares
+                // greater than the row's Place. Example: built-ins "Lake","Lamar" with one row
+                // "Lakeview". At "Lake" the comparison is negative, so nothing is added. At
+                // "Lamar", 'm' is greater than 'k', so "Lakeview" is added and j becomes 1.
+                // The order is Lake, Lakeview, Lamar.
+                while (j < CityRows.Length && CityName[i].CompareTo(CityRows[j]["Place"].ToString()) > 0)
                 {
-                    // A file row is added before the current built-in name when that name compares
-                    // greater than the row's Place. Example: built-ins "Lake","Lamar" with one row
-                    // "Lakeview". At "Lake" the comparison is negative, so nothing is added. At
-                    // "Lamar", 'm' is greater than 'k', so "Lakeview" is added and j becomes 1.
-                    // The order is Lake, Lakeview, Lamar.
-                    if (CityName[i].CompareTo(db_data.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(db_data.Rows[k]["Place"].ToString());
-                        // File records are built in the order Code, district, Latitude, Longitude,
-                        // each followed by '#'. This field order differs from the built-in
-                        // CityData strings.
-                        GCity.GlobalCityData.Add(db_data.Rows[k]["Code"].ToString() + "#" + db_data.Rows[k]["district"].ToString() + "#" + db_data.Rows[k]["Latitude"].ToString() + "#" + db_data.Rows[k]["Longitude"].ToString() + "#");
-                        j++;
-                    }
+                    GCity.GlobalCityName.Add(CityRows[j]["Place"].ToString());
+                    // File records are built in the order Code, district, Latitude, Longitude,
+                    // each followed by '#'. This field order differs from the built-in
+                    // CityData strings.
+                    GCity.GlobalCityData.Add(CityRows[j]["Code"].ToString() + "#" + CityRows[j]["district"].ToString() + "#" + CityRows[j]["Latitude"].ToString() + "#" + CityRows[j]["Longitude"].ToString() + "#");
+                    j++;
                 }
                 // The built-in entry follows any file rows that sorted before it, so the two lists
                 // grow in step.
@@ -148,11 +153,11 @@
 
             }
             // Rows from index j onward were never added during the merge, such as rows sorting
-            // after the last built-in name, so they are appended here in file order.
-            for (k = j; k < db_data.Rows.Count; k++)
+            // after the last built-in name, so they are appended here in name order.
+            for (; j < CityRows.Length; j++)
             {
-                GCity.GlobalCityName.Add(db_data.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(db_data.Rows[k]["Code"].ToString() + "#" + db_data.Rows[k]["district"].ToString() + "#" + db_data.Rows[k]["Latitude"].ToString() + "#" + db_data.Rows[k]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(CityRows[j]["Place"].ToString());
+                GCity.GlobalCityData.Add(CityRows[j]["Code"].ToString() + "#" + CityRows[j]["district"].ToString() + "#" + CityRows[j]["Latitude"].ToString() + "#" + CityRows[j]["Longitude"].ToString() + "#");
             }
             // Records which letter set the lists now hold.
             GCity.gCode = "l";
